In ModuleDefine.dat, a CONNECTION block gives exactly one connection name its tags. Modules often offer several connections that produce the same tags. Each of them needs its own copy of the block today, and so does a connection that should also be the fallback for unknown names. These copies can drift apart when only one is updated. A CONNECTION line should be able to list several names separated by commas so they all share one tag list. A "*" in that list should make the block the fallback too. Existing single-name and unnamed blocks must keep working unchanged.

Right now `ReadConn` checks that the trimmed line is either `CONNECTION` or starts with `CONNECTION `. It takes everything after the keyword, trimmed, as one key in `m_Connections` and stores a fresh `ArrayList` of the block's non-empty tag lines under that key. `GetTags` looks up the requested name. When nothing is found and `bTryAll` is set, it falls back to the entry stored under the empty string, which is what a bare `CONNECTION` line produces. So each block serves exactly one name. The only way to give two connections the same tags is to write the block twice.

That duplication is the weakness. A module whose connections all carry the same input and output tags ends up with identical blocks in the definition file. The same happens when a named connection should also act as the catch-all. Whoever edits one copy has to remember the others. Since the loader silently overwrites a repeated name, nothing flags a mismatch.

The natural fix follows from how the table is used. `m_Connections` already maps names to `ArrayList` references. Several keys can point at the same list, and `GetTags` needs no change to return it for any of them. So I only have to turn the text after the keyword into a set of names and register the one tag list under each. The tag-reading loop stays as it is.

For the separator I pick a comma, not a space. Connection names in these files can reasonably contain spaces, and the current code already keeps the whole trimmed remainder, inner spaces included, as the name. Splitting on spaces would break names like "Listen Only". Each comma-separated item gets trimmed and empty items are dropped, so "Data, Listen Only" or a trailing comma both behave sensibly. If no item is left, as with a bare `CONNECTION` line, the result is the single empty name. That keeps the existing fallback block exactly as it is today.

To let a block be both named and the fallback, I need a way to name the empty key inside a list. An empty item can't do it, because empty items are already dropped. So I reserve `*` as an item that stands for the fallback. I keep it as a private constant next to `m_Connections`, so the spelling lives in one place. The splitting goes into a small private static helper, so `ReadConn` stays readable.

Now some examples with their values. The line "CONNECTION Data" gives the remainder " Data", which becomes one item, "Data". That is the same single key as today. A bare "CONNECTION" leaves an empty remainder. Splitting it yields one empty item, which is dropped, and the empty-list rule then yields "". That is again the same key as today. The line "CONNECTION Data, Listen Only, *" currently creates one key, the literal string "Data, Listen Only, *". No caller would ever ask for that name. Under the new reading it creates three keys: "Data", "Listen Only" and "", all pointing at the same tag list. A later `GetTags("Listen Only", false, out match)` returns that list with match true. `GetTags("Other", true, out match)` also returns it, through the fallback.

One edge case is sharing. Since the lists are shared references, a caller that changed a returned list would affect every alias. The other parts of the program probably only iterate over the tags, so this should be harmless, but it is worth keeping in mind. Another is a name listed twice in one line. Assigning the same list to the same key twice is harmless, so I won't add deduplication. A name defined in two separate blocks still ends up with the later block, just as before.

The real compatibility risk is in existing data. Any current connection name that contains a comma, or a name that is literally "*", would now be read differently. I expect neither occurs in the shipped definition files, but that still has to be checked before relying on it. Nothing changes for callers in code. `ReadConn` keeps its signature and still returns false only when the line opens no block. The loader that creates a `Module`, reads the data types and hands each line to `ReadConn` keeps working as is.

The class summary documents the file layout, so it needs an update. It has to show the name list on the CONNECTION line and explain the shared tags and the meaning of `*`. The `ReadConn` summary should say that every listed name gets the tags. The `GetTags` summary should say that any of the listed names finds the block. Otherwise those comments would describe a one-name-per-block format that no longer holds.

A test should load a block with "Data, Listen Only" and check that both names return the same tags with match true. It should also check that a name outside the list returns null with match false when `bTryAll` is off. A second block with "Extra, *" should be served for an unknown name when `bTryAll` is on. A bare `CONNECTION` should still act as the fallback, and "CONNECTION Data," should register only "Data".

@@ -14,9 +14,11 @@
 	///   VDT format sizeOffset         "TYPE NAME" member lines, a "{0}" in the type for the size
 	///   END_VDT
 	/// END_DATATYPES
-	/// CONNECTION name                 the tags a connection gives: "nameFormat type [ALIAS]",
+	/// CONNECTION name[, name ...]     the tags a connection gives: "nameFormat type [ALIAS]",
 	/// END_CONNECTION                  {0} module name, {1} slot or node; a CONNECTION without a
-	///                                 name is the one any other connection falls back to
+	///                                 name is the one any other connection falls back to; a
+	///                                 comma-separated list gives every name the same tags, and
+	///                                 a "*" in it makes the block that fallback as well
 	/// END_MODULE
 	/// </code>
 	/// </summary>
@@ -47,8 +49,14 @@
 		private Hashtable m_Connections = new Hashtable();
 
 		/// <summary>
-		/// The tag lines of the connection; with tryAll, the unnamed connection's when none has
-		/// that name. match tells whether a connection was found.
+		/// The item of a CONNECTION name list that stands for the unnamed fallback connection.
+		/// </summary>
+		private const string ConnFallbackName = "*";
+
+		/// <summary>
+		/// The tag lines of the connection, found by any of the names its CONNECTION line lists;
+		/// with tryAll, the unnamed connection's when none has that name. match tells whether a
+		/// connection was found.
 		/// </summary>
 		public ArrayList GetTags(string strConn, bool bTryAll, out bool match)
 		{
@@ -103,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Reads a CONNECTION block starting at curLine; false when the line opens none.
+		/// Reads a CONNECTION block starting at curLine; false when the line opens none. Every
+		/// name the line lists gets the block's tags.
 		/// </summary>
 		public bool ReadConn(StreamReader sr, string curLine)
 		{
@@ -111,13 +120,36 @@
 			if (curLine != "CONNECTION" && !curLine.StartsWith("CONNECTION "))
 				return false;
 			ArrayList tags = new ArrayList();
-			m_Connections[curLine.Substring("CONNECTION".Length).Trim()] = tags;
+			foreach (string name in SplitConnNames(curLine.Substring("CONNECTION".Length)))
+				m_Connections[name] = tags;
 			while ((curLine = sr.ReadLine()) != null && curLine.Trim() != "END_CONNECTION")
 			{
 				if (curLine.Trim().Length > 0)
 					tags.Add(curLine.Trim());
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The connection names of a CONNECTION line's text after the keyword: the comma-separated
+		/// items trimmed, empty ones dropped, "*" standing for the unnamed fallback. No item at
+		/// all gives the unnamed fallback alone.
+		/// </summary>
+		private static ArrayList SplitConnNames(string text)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string item in text.Split(','))
+			{
+				string name = item.Trim();
+				if (name.Length == 0)
+					continue;
+				if (name == ConnFallbackName)
+					name = "";
+				names.Add(name);
+			}
+			if (names.Count == 0)
+				names.Add("");
+			return names;
 		}
 	}
 
